The index form's master data only comes in single copies. A company always has exactly one branch and one subject group, an order always repeats its client's, and every register brings a new area and folder of its own. Tests therefore cannot check that a mask picks the right entry among several. Let a test ask for a company with several branches and subject groups, say which ones a client or an order belongs to, and put several folders and registers under one area. Records made by one form must never share their drawn digits. Existing calls keep working unchanged.

The master data helpers build the smallest set that lets a mask be filled. Company creates one branch numbered "11" and one subject group numbered "22", Client takes both with Single, Order copies them from the client, and Register makes an area, a folder and a register in one go. Each of these is fine for asking whether a field gets filled at all. None of them helps with the question of whether the field gets filled with the right thing.

That second question matters more for mask logic. If a company has one branch, code that takes the first branch of the company and code that takes the branch of the client produce the same value, and a test passes for both. The same goes for an order: since order.Branch is always client.Branch, a test cannot tell whether a value comes from the order or from the client behind it.

A test cannot easily work around this from outside either. Company takes no arguments, and after storing it keeps only the structures whose name equals that of the one branch and the one subject group it has made. A test that adds a second branch to the returned company by hand then fails in Client, because Single throws an InvalidOperationException on two elements.

The filing plan has the opposite trouble: it yields too many parents. Calling Register with "Steuern", "Einkommensteuer", "Bescheide" and again with "Steuern", "Einkommensteuer", "Erklärungen" inserts two areas both named "Steuern" and two folders both named "Einkommensteuer", each with a single register. The natural case, one folder with two registers to choose from, cannot be built at all.

I give Company two counts, both defaulting to one. Company(2, 1) makes branches numbered "11" and "12" and a subject group numbered "22"; Company() still makes exactly "11" and "22". Starting the ranges at those two values keeps whatever today's tests see in these fields. Up to 89 branches and 78 subject groups the numbers stay two digits long, which is far more than a test needs, so I add no check for it.

The filter after FillStructures has to grow along with that. It exists because structures of earlier runs may point at a company number that is free again, so it must stay, but it now compares against the set of names just made. I collect those names into lists before InsertCompany runs, so it does not matter whether the service changes the object it is given. I also sort the stored structures by number, because a test that takes the first and the last branch needs to know which it gets, and the order in which the service returns them is not something to rely on. Two-digit strings sort the same way as the numbers they spell.

For Client I add an optional branch and an optional subject group, and I keep Single as the fallback. First would be more lenient, but it would hide exactly the ambiguity these tests are about: with Company(2, 1), Client(company) would quietly land in branch "11" and the reader of the test would not notice. With Single the call throws, and the test has to write Client(company, company.Branches.Last()), which gives branch "12". For a company with one of each, the result is what it is now.

Order gets the same two optional arguments, but falls back to the client's values, because an order without its own branch has an unambiguous answer today. Given a client in branch "11", Order(client) still carries "11", while Order(client, company.Branches.Last()) carries "12" although its client stays in "11". This is the pair that shows which of the two records a mask reads. I do not check that the branch belongs to the client's company; a test may well want a mismatch, and the helper should not decide that.

For the filing plan I split the existing method into its three steps: one that makes an area, one that makes a folder in a given area, and one that makes a register in a given folder. The three-string Register becomes a chain of these, so it still inserts a fresh area and folder each time and returns the register. I considered letting it reuse an area with the same name made earlier by the form, but that would change what two equal calls produce today, and it would take away the possibility of two areas that share a name. Handing over the parent explicitly says the same thing without guessing.

Once several records of a kind live in one form, the random digits need a second look. Order names end in Digits(4), and so do the rubrums of case files. With the shared Random next to the transaction field as the probable source, four digits allow at most ten thousand endings, so two orders of one client can now and then carry the same name. A test that looks for the right order by name would then pass for the wrong one, or fail once in a great while for no visible reason. Two branches with the same name would even blur the name filter in Company.

So the form remembers the digits it has handed out and draws again when a draw repeats. One set for all kinds is enough: it is slightly stricter than necessary, since an employee number and an order number could coincide without harm, but it saves keeping a set per kind. The loop would never end if a length were used up, which could only happen with very short lengths; the shortest one used is four, and no form makes thousands of records. The memory belongs to the form and not to the class, because the transaction is rolled back with the form. Clashes with rows already in the database remain as possible as they are now.

Digits itself stays as it is, public and static, since tests may use it on its own. The master data helpers simply stop calling it directly. I apply the new drawing to all of them, including CaseFile and Employee, because several case files or employees in one form are already possible today and have the same weakness.

The existing tests call Company with no argument, Client with a company, Order with a client and Register with three strings, and all of these still compile and resolve to the same kind of data. What still has to be checked is that InsertCompany really stores every branch and subject group of a company and not only the first. It takes a collection, so it probably does, but the previous helper never exercised it. The filing plan now fetches the access service once per record instead of once per register chain, which should make no difference, as the transaction belongs to the thread.

The tests worth writing next follow from this. One should make a company with two branches, put the client in the second and check that the mask shows "12" and not "11". One should give the order another branch than its client and pin down which the mask takes. One should put two registers in one folder and check that choosing the second fills in that one and its shared area. A small one on the helper itself, that Client throws for a company with two branches and no choice, would keep the fallback from softening later.

@@ -4,9 +4,12 @@
  * leave no rows there; logged in as OCR) indexed with the mask
  * "Archiv", whose client object the mask services get. Master data goes into the DMS database
  * through the shared layer's services, within a transaction of the test's thread that is rolled
- * back when the form is disposed.
+ * back when the form is disposed. A test that has to see the right one picked among several asks for
+ * a company with more branches and subject groups, and puts folders and registers of the filing plan
+ * under a common parent. No two records of a form share the digits drawn for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,7 @@
     {
         private static readonly Random Numbers = new Random();
         private readonly IConnectionHandler transaction;
+        private readonly HashSet<string> drawn = new HashSet<string>();
 
         static IndexForm()
         {
@@ -82,52 +86,59 @@
 
         #region master data
 
-        public ICompany Company()
+        /// <summary>
+        /// A company with this many branches, numbered "11", "12" and so on, and subject groups, numbered "22", "23"
+        /// and so on; both come in the order of their numbers.
+        /// </summary>
+        public ICompany Company(int branches = 1, int subjectGroups = 1)
         {
             var company = DmsServiceProvider.GetDto<ICompany>();
-            company.Name = "Kanzlei " + Digits(6);
-            company.Number = Digits(6);
-            var branch = DmsServiceProvider.GetDto<IBranch>();
-            branch.Name = "Nord " + Digits(6);
-            branch.Number = "11";
-            var subjectGroup = DmsServiceProvider.GetDto<ISubjectGroup>();
-            subjectGroup.Name = "Steuern " + Digits(6);
-            subjectGroup.Number = "22";
-            company.Branches = new[] { branch };
-            company.SubjectGroups = new[] { subjectGroup };
+            company.Name = "Kanzlei " + Unused(6);
+            company.Number = Unused(6);
+            company.Branches = Enumerable.Range(11, branches).Select(n => NewBranch(n)).ToArray();
+            company.SubjectGroups = Enumerable.Range(22, subjectGroups).Select(n => NewSubjectGroup(n)).ToArray();
+            var branchNames = company.Branches.Select(b => b.Name).ToList();
+            var subjectGroupNames = company.SubjectGroups.Select(g => g.Name).ToList();
             var companies = Service<ICompanyPersistenceService>();
             var stored = companies.FillStructures(companies.InsertCompany(company));
             // Structures of earlier runs may point at a company number that is free again.
-            stored.Branches = stored.Branches.Where(b => b.Name == branch.Name).ToList();
-            stored.SubjectGroups = stored.SubjectGroups.Where(g => g.Name == subjectGroup.Name).ToList();
+            stored.Branches = stored.Branches.Where(b => branchNames.Contains(b.Name)).OrderBy(b => b.Number).ToList();
+            stored.SubjectGroups = stored.SubjectGroups.Where(g => subjectGroupNames.Contains(g.Name)).OrderBy(g => g.Number).ToList();
             return stored;
         }
 
-        public IClient Client(ICompany company)
+        /// <summary>
+        /// A client of the company in this branch and subject group. They can be left out if the company has only
+        /// one; of several the test has to name the one it means.
+        /// </summary>
+        public IClient Client(ICompany company, IBranch branch = null, ISubjectGroup subjectGroup = null)
         {
             var client = DmsServiceProvider.GetDto<IClient>();
-            client.Name = "Mandant " + Digits(6);
-            client.Number = Digits(8);
+            client.Name = "Mandant " + Unused(6);
+            client.Number = Unused(8);
             client.Guid = Guid.NewGuid().ToString();
             client.Group = "Gewerbe";
             client.CompetenceMandateResponsibility = "Schulz, Petra";
             client.Company = company;
-            client.Branch = company.Branches.Single();
-            client.SubjectGroup = company.SubjectGroups.Single();
+            client.Branch = branch ?? company.Branches.Single();
+            client.SubjectGroup = subjectGroup ?? company.SubjectGroups.Single();
             return Service<IClientPersistenceService>().InsertClient(client);
         }
 
-        /// <summary>An order of the client with a number in the form the mask keeps it, e.g. "2024 - 123456".</summary>
-        public IOrder Order(IClient client)
+        /// <summary>
+        /// An order of the client with a number in the form the mask keeps it, e.g. "2024 - 123456". It belongs to the
+        /// client's branch and subject group unless the test names others.
+        /// </summary>
+        public IOrder Order(IClient client, IBranch branch = null, ISubjectGroup subjectGroup = null)
         {
             var order = DmsServiceProvider.GetDto<IOrder>();
-            order.YearNumber = "2024 - " + Digits(6);
-            order.Name = "Jahresabschluss " + Digits(4);
+            order.YearNumber = "2024 - " + Unused(6);
+            order.Name = "Jahresabschluss " + Unused(4);
             order.ResponsibleEmployee = "Berger, Hans";
             order.Client = client;
             order.Company = client.Company;
-            order.Branch = client.Branch;
-            order.SubjectGroup = client.SubjectGroup;
+            order.Branch = branch ?? client.Branch;
+            order.SubjectGroup = subjectGroup ?? client.SubjectGroup;
             return Service<IOrderPersistenceService>().InsertOrder(order);
         }
 
@@ -135,8 +146,8 @@
         public ICaseFile CaseFile(IOrder order, int clerk, int partner)
         {
             var caseFile = DmsServiceProvider.GetDto<ICaseFile>();
-            caseFile.CaseFileReference.Number = Digits(6) + "-2024/001:00";
-            caseFile.CaseFileReference.Rubrum = "Mandant ./. Finanzamt " + Digits(4);
+            caseFile.CaseFileReference.Number = Unused(6) + "-2024/001:00";
+            caseFile.CaseFileReference.Rubrum = "Mandant ./. Finanzamt " + Unused(4);
             caseFile.CaseFileReference.Year = 2024;
             caseFile.Order = order;
             caseFile.Client = order.Client;
@@ -148,31 +159,71 @@
         /// <summary>A user of the archive with this long name; the result is the employee number.</summary>
         public int Employee(string longName)
         {
-            var number = int.Parse(Digits(6));
+            var number = int.Parse(Unused(6));
             Sql("INSERT INTO XSUSR_Schema (ID, ANMELDENAME, LANGNAME, PNR, SYSINDEXSTATE) VALUES (@id, @login, @name, @number, 0)",
                 "@id", number, "@login", "u" + number, "@name", longName, "@number", number.ToString());
             return number;
         }
 
-        /// <summary>An area with a folder with a register of the filing plan; the result is the register.</summary>
-        public IRegister Register(string area, string folder, string register)
-        {
-            var access = Service<IDmsDataModelAccessService>();
-            var newArea = DmsServiceProvider.GetDto<IArea>();
-            newArea.Identifier = int.Parse(Digits(8));
-            newArea.Description = newArea.Name = area;
-            access.AsDataModelAccess<IArea>().Insert(newArea);
-            var newFolder = DmsServiceProvider.GetDto<IFolder>();
-            newFolder.Identifier = int.Parse(Digits(8));
-            newFolder.Name = folder;
-            newFolder.Area = newArea;
-            access.AsDataModelAccess<IFolder>().Insert(newFolder);
-            var newRegister = DmsServiceProvider.GetDto<IRegister>();
-            newRegister.Identifier = int.Parse(Digits(8));
-            newRegister.Name = register;
-            newRegister.Folder = newFolder;
-            access.AsDataModelAccess<IRegister>().Insert(newRegister);
-            return newRegister;
+        /// <summary>A new area of the filing plan, still without folders.</summary>
+        public IArea Area(string name)
+        {
+            var area = DmsServiceProvider.GetDto<IArea>();
+            area.Identifier = int.Parse(Unused(8));
+            area.Description = area.Name = name;
+            Service<IDmsDataModelAccessService>().AsDataModelAccess<IArea>().Insert(area);
+            return area;
+        }
+
+        /// <summary>A new folder in this area of the filing plan, still without registers.</summary>
+        public IFolder Folder(IArea area, string name)
+        {
+            var folder = DmsServiceProvider.GetDto<IFolder>();
+            folder.Identifier = int.Parse(Unused(8));
+            folder.Name = name;
+            folder.Area = area;
+            Service<IDmsDataModelAccessService>().AsDataModelAccess<IFolder>().Insert(folder);
+            return folder;
+        }
+
+        /// <summary>A new register in this folder of the filing plan.</summary>
+        public IRegister Register(IFolder folder, string name)
+        {
+            var register = DmsServiceProvider.GetDto<IRegister>();
+            register.Identifier = int.Parse(Unused(8));
+            register.Name = name;
+            register.Folder = folder;
+            Service<IDmsDataModelAccessService>().AsDataModelAccess<IRegister>().Insert(register);
+            return register;
+        }
+
+        /// <summary>A new area with a new folder with a register of the filing plan; the result is the register.</summary>
+        public IRegister Register(string area, string folder, string register) => Register(Folder(Area(area), folder), register);
+
+        private IBranch NewBranch(int number)
+        {
+            var branch = DmsServiceProvider.GetDto<IBranch>();
+            branch.Name = "Nord " + Unused(6);
+            branch.Number = number.ToString();
+            return branch;
+        }
+
+        private ISubjectGroup NewSubjectGroup(int number)
+        {
+            var subjectGroup = DmsServiceProvider.GetDto<ISubjectGroup>();
+            subjectGroup.Name = "Steuern " + Unused(6);
+            subjectGroup.Number = number.ToString();
+            return subjectGroup;
+        }
+
+        /// <summary>Digits that this form has not given to any of its records yet.</summary>
+        private string Unused(int length)
+        {
+            string digits;
+            do
+                digits = Digits(length);
+            while (!drawn.Add(digits));
+            return digits;
         }
 
         private void Sql(string statement, params object[] namesAndValues)
